Removing several valuations from the valuation grid before the delete is handled does not work as expected. Only the valuation behind the grid's first deleted key is deleted and counted in the recalculated totals. The others disappear from the grid but stay in the database, and the application's valuation and use area totals still include them. If the first deleted key is a placeholder (1 or less), nothing is deleted at all. Every valuation the user removed in the grid should be deleted, and the totals recalculated once afterwards. Placeholder keys should still be ignored.

OnValuationDelete takes the grid state for "GDUseValuation0". It returns error 100 when that state is missing or has no deleted keys. Otherwise it parses only DeletedKeys[0]. If that key is above 1 and the application is loaded, it creates a Valuation component and calls DeleteValuation. If the result is still a success, it calls LoadValuation(true) to recompute CalculatedValuation and UseArea and save them. Every key after the first is never read.

That is the gap. The grid reports a list of deleted keys, but the handler treats it as one key. If a user removes keys "12" and "15" on a loaded application, today 12 is deleted and the totals are recalculated. Row 15 is gone from the grid but still exists in the database, so the recalculated CalculatedValuation and UseArea still include it. With keys "1" and "20", today the first key fails the "greater than 1" test. Neither a delete nor a reload happens, and 20 is silently kept. Under the new handling, the first case deletes both 12 and 15 and recalculates once. The second skips 1, deletes 20 and recalculates.

I want to keep the single-key behaviour exactly as it is, so the loop must reduce to the present code when there is one key. For each key I still parse it with Int32.Parse, as the present line does, and still skip keys of 1 or less. I still only touch the database when theApp.IsLoaded is true. When the application is not loaded, the present code leaves rVal at Success and still recalculates the totals. The new code does the same by counting such a key as handled without any database call.

The creation and deletion of one Valuation component moves into a small private helper next to ValidateAssociatedSite. This keeps the loop body readable. The helper keeps the present quirk: if NewComponent returns null, the result stays Success and the key counts as handled, just as today the reload still runs in that case. I could keep the NewComponent call inline inside the loop. But the loop already carries the skip rules and the failure exit, and a named helper keeps OnValuationDelete close to its present shape.

Failure handling needs a decision. Today a failed delete means no reload. I stop at the first failed delete and keep its result in rVal, so the caller still sees the failure. But if earlier keys in the same pass were already deleted, the stored totals would now be stale. So the reload runs whenever at least one key was handled, and its result is combined into rVal with +=, as the present code does. With a single failing key nothing was handled, so no reload runs. That matches today.

The totals must be recalculated once, after the loop, not per key. LoadValuation reloads the application with LoadByKey, resets both totals to zero, sums every valuation still attached, calls UpdateApplicationValuation and refreshes the grid. One call after all deletes gives the same final totals as several calls, with fewer round trips. Since LoadValuation resets before summing, a single call cannot double count.

The grid could in principle report the same key twice. A second DeleteValuation on an already deleted row would probably fail and end the loop with an error, even though the intent was met. I track handled keys in an ArrayList from System.Collections, which is already imported, and skip repeats. I index DeletedKeys with a for loop over Count, because the present code already relies on Count and the indexer, and I do not want to assume anything more about that collection.

The early return with error 100 stays as it is, with its message unchanged. The doc comment on OnValuationDelete currently says it deletes the valuation named by the grid's first deleted key. That would become false, so I rewrite it to describe every deleted key, the skipping of placeholders and repeats, the stop on failure, and the single recalculation. The inline comment about "keys of 1 or less skip both the delete and the reload" and the comment about the unloaded case also need updating to fit the loop.

Nothing else calls OnValuationDelete with arguments. The grid probably triggers it as a delete event, so the public signature and return type stay the same. OnValuationAdd, OnValuationUpdate and LoadValuation are untouched. The new helper is private, so only code inside this partial class can depend on it.

A test should pin down several cases. Deleted keys "12" and "15" on a loaded application must call DeleteValuation for both and LoadValuation once. Keys "1" and "20" must delete only 20. A single key "1" must do nothing and return Success. An application that is not loaded must recalculate without deleting. A failure on the second of three keys must leave the third untouched, return a failure, and still recalculate, because the first key was deleted. Repeated keys must be deleted only once.

@@ -83,6 +83,22 @@
 			return rval;
 		}
 
+
+		/// <summary>
+		/// Deletes one stored valuation by key. It returns Success without touching the database
+		/// when the valuation component cannot be created.
+		/// </summary>
+		private Result DeleteValuationByKey(int valuationKey)
+		{
+			Result rVal = Result.Success;
+			IValuation deleteValuation = (IValuation)ServerApplication.NewComponent("Welririx.CDR.Use.Valuation", null, base.CurrentUser);
+			if (deleteValuation != null)
+			{
+				deleteValuation.ValuationKey = valuationKey;
+				rVal = deleteValuation.DeleteValuation();
+			}
+			return rVal;
+		}
 
 		#endregion
 
@@ -273,7 +289,9 @@
 		}
 
 		/// <summary>
-		/// Deletes the valuation named by the grid's first deleted key. It returns error 100 when
+		/// Deletes every valuation named by the grid's deleted keys, in order. Keys of 1 or less
+		/// and repeated keys are skipped, and the first failed delete stops the loop. The totals
+		/// are recalculated once when at least one key was handled. It returns error 100 when
 		/// the grid state is missing or has no deleted keys.
 		/// </summary>
 		public Result OnValuationDelete()
@@ -294,27 +312,34 @@
 			{
 				//if the valuation has been edited, the action should be relative to the
 				//Selected Valuation in the grid and not the EditedValuation.
-				int valuationKey = Int32.Parse(valGrid.DeletedKeys[0].ToString());
-
-				// Keys of 1 or less skip both the delete and the reload.
-				if (valuationKey > 1)
-				{
+				ArrayList handledKeys = new ArrayList();
+				bool anyHandled = false;
+				for (int i = 0; i < valGrid.DeletedKeys.Count; i++)
+				{
+					int valuationKey = Int32.Parse(valGrid.DeletedKeys[i].ToString());
+
+					// Keys of 1 or less and keys already handled are skipped.
+					if (valuationKey <= 1 || handledKeys.Contains(valuationKey))
+						continue;
+					handledKeys.Add(valuationKey);
+
 					if (theApp.IsLoaded)
 						//don't let it try to get from DB if not saved - must be added!
 					{
-						IValuation deleteValuation = (IValuation)ServerApplication.NewComponent("Welririx.CDR.Use.Valuation", null, base.CurrentUser);
-						if (deleteValuation != null)
-						{
-							deleteValuation.ValuationKey = valuationKey;
-							rVal = deleteValuation.DeleteValuation();
-						}
-					}
-					// If the application was not loaded, rVal is still Success here, so the totals
-					// are recalculated without any database delete.
-					if (rVal.IsSuccess)
-					{
-						rVal += LoadValuation(true);
-					}
+						rVal = DeleteValuationByKey(valuationKey);
+						if (!rVal.IsSuccess)
+							break;
+					}
+					// If the application was not loaded, the key counts as handled without any
+					// database delete, so the totals are still recalculated.
+					anyHandled = true;
+				}
+
+				// The totals are recalculated once, also after a later failure, so that earlier
+				// deletes in this pass are reflected.
+				if (anyHandled)
+				{
+					rVal += LoadValuation(true);
 				}
 			}
 
